In the handbook race view, a pet's win rate loses everything below a whole percent. Different rates look identical, and a small but real chance reads as "0%". Show the fraction when there is one, and keep whole percentages as they look today.

The four-argument Init builds the rate text from winRate / 100 on two ints, so the remainder is gone before the text exists. The rate is held in hundredths of a percent, as the comment's own example implies, which means up to two digits of real information never reach m_LabelRate. A winRate of 1250 and one of 1299 both read "12%", and 50 reads "0%". Next to a bet mark, that is misleading: a pet that can win looks as if it cannot, and two pets with different chances look equal.

Rounding to a whole percent would be the smallest step, but it only moves the error. 1250 and 1299 would then both read "13%", and 9950 would read "100%". Always printing two decimals would be exact but would turn a plain "12%" into "12.00%". I prefer dividing by 100m and formatting with "0.##", which prints only the digits that matter. Every int divided by 100 has at most two decimals, so nothing is rounded, and decimal represents those values exactly.

With that, 1250 gives "12.5%", 1299 gives "12.99%", 50 gives "0.5%" and 5 gives "0.05%". Whole values such as 1200 still give "12%", and 0 still gives "0%". A fraction brings in a decimal separator, which would otherwise follow the device's culture, so I fix the invariant culture to get a point everywhere. The comment beside the rate describes the truncation and has to change with it.

The award text and the mark condition are untouched. The pet lookup view calls Init with only a pet id and passes no rate, so it is not concerned. The longest ordinary text grows to something like "12.99%", so it still has to be checked that the label in the prefab is wide enough. A test should pin 0, 5, 50, 1200, 1250 and 1299, and repeat one fractional value under a culture that uses a decimal comma.

@@ -34,8 +34,8 @@
 
     public void Init(int PetID, int winRate, int Award, int raceIndex)
     {
-        // Integer division by 100, so a winRate of 1250 shows as "12%".
-        m_LabelRate.SetTextEx((winRate / 100).ToString() + "%");
+        // The rate keeps its fraction, so a winRate of 1250 shows as "12.5%".
+        m_LabelRate.SetTextEx(FormatRate(winRate));
         m_LabelAward.SetTextEx(Award.ToString());
         // The mark shows only when this cell's race index equals today's bet index.
         m_SpriteMark.SetActiveEx(raceIndex == CsharpSingleton<HandbookingerData>.Instance.todayData.betMineIndex);
@@ -84,6 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Label text for a win rate held in hundredths of a percent: 1250 gives "12.5%", 1200 gives
+    /// "12%" and 5 gives "0.05%".
+    /// </summary>
+    static string FormatRate(int winRate)
+    {
+        // Decimal holds every hundredth exactly, so nothing is rounded here. The invariant culture
+        // keeps the point as the separator on every device.
+        decimal percent = winRate / 100m;
+        return percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
     //ui事件
     public void OnClick()
     {
